When a request fails, callers of PostToServer and GetRequest get only false. A server that answers with an HTTP error, such as 404, 500 or a proxy's 407, looks the same as a refused connection, a timeout or a failed setup step. The only trace is an exception message in the log. The message queue that uses this class cannot decide whether to retry, back off or give up. Callers need a way to read the HTTP status code of the last reply after either method returns. It should cover replies that make the method return false, and it should clearly signal when no reply arrived at all.

Both public methods follow the same pattern. They create the request, set the timeout and proxy, call GetResponse, read the body and return true. Any exception is caught, logged with the last Win32 error and e.Message, and turned into false. As the comment above the POST's GetResponse says, HttpWebRequest throws WebException for 4xx and 5xx replies as well as for network faults. So the catch blocks receive two very different situations: the server answered but refused, or nothing answered. Both collapse into one bool. The status code is in the exception's Response object, but nothing ever reads it. That response is also never closed, so its connection lingers until it is finalised.

The bool return has to stay. Existing callers compare it directly, and the tests assert True or False on it, so I cannot change the return type or its meaning. Adding an out parameter would change every call site. A second overload per method would duplicate two long bodies. The class already keeps per-instance state from the last call in m_HttpTimeOut, and callers create an instance and call it sequentially. So a read-only property holding the status of the most recent reply fits best. I'll call it LastHttpStatusCode, backed by a private int m_LastHttpStatusCode. I use an int rather than HttpStatusCode so that 0 can stand for "no reply received". No real HTTP status is 0, which keeps that signal unambiguous.

Each method must reset the value at the top of its try block, before any early return. Otherwise a failed ConfigureInnerTimeout or proxy step would leave the previous call's status in place and mislead the caller. In PostToServer the reset goes next to the existing nulling of myresponse. In GetRequest it goes right after pResponse is cleared. Right after each successful GetResponse I store (int)myresponse.StatusCode. In both catch blocks I call one shared private helper, RecordStatusFromException. It does the work only when the exception is a WebException whose Response is an HttpWebResponse. In that case it records the status code, logs it with its StatusDescription, and closes that error response. Closing it is part of handling the reply I've just read, not an unrelated clean-up. The helper has its own try/catch in the file's logging style, so a problem while inspecting the reply cannot escape the method's catch block and turn a false return into a thrown exception.

I keep one helper rather than two inline copies. The two catch blocks log different texts, and I don't want to change those messages. A single method keeps the WebException inspection identical for GET and POST. The helper logs a new error line only when a reply exists. The existing exception lines stay as they are.

Consider a GET to a server that replies 500. Today the method returns false, pResponse is string.Empty because GetRequest cleared it, and the log shows the exception message. With the change the return and pResponse are unchanged, and LastHttpStatusCode is 500. A GET to a closed port gives false today and false afterwards, with LastHttpStatusCode 0 because the WebException carries no Response. A successful GET returns true with LastHttpStatusCode 200.

There are some edge cases. A timeout raises WebException with a null Response, so the status stays 0, which is correct because nothing answered. A proxy that rejects credentials produces a real 407 reply, which is recorded and lets callers tell it apart from an unreachable proxy. Suppose GetResponse succeeds but reading the body throws. The status is already 200 and the method still returns false. That is accurate, since the server did answer 200, but it means callers must still treat the bool as the outcome and the status as extra detail. The property's comment says it describes the last reply, not success. An InvalidCastException from a non-HTTP URL in GetRequest is not a WebException, so the value stays 0.

PostToServer's contract on pResponse stays the same. It is untouched on failure, and the helper never writes to it. GetRequest still clears pResponse first, so callers that pass it see the same value as today. The stopwatch, the finally block and the ConfigureInnerTimeout and proxy paths are not involved.

Several comments need updating. The class header states that m_HttpTimeOut is the only instance state, which becomes false, so it now mentions the recorded status code as well. The comment above PostToServer's GetResponse says error replies reach the catch and return false; it should add that the status is still recorded there. The comment in PostToServer's catch says callers see only false, which is no longer the whole story.

For tests, the existing cases that expect false for the servlet URL without a query probably hit an error status from the test server. They can additionally assert that LastHttpStatusCode equals that status. The closed-URL cases should assert 0, and the successful cases 200. A useful extra check is that a successful call following a failed one on the same instance reports 200 rather than the stale code. Another is that a failure in the setup steps reports 0, which pins down the reset.

@@ -5,8 +5,9 @@
  * then calls ConfigureInnerTimeout to set the timeout from the agent configuration singleton, then
  * ApplyProxySettingIfNeeded to attach a proxy built by a helper, and returns false at once if
  * either step fails. Exceptions from any step are caught, logged with the last Win32 error code
- * and the message, and turned into false. The only instance state is m_HttpTimeOut, which is
- * overwritten every time a timeout is configured.
+ * and the message, and turned into false. The instance state is m_HttpTimeOut, which is
+ * overwritten every time a timeout is configured, and the HTTP status code of the last reply,
+ * which LastHttpStatusCode exposes so callers can tell a server error reply from a network fault.
  */
 using System;
 using System.Net;
@@ -29,6 +30,21 @@
         /// replaces it, so it holds no value before the first call.
         /// </summary>
         private int m_HttpTimeOut;
+        /// <summary>
+        /// Status code of the reply to the most recent PostToServer or GetRequest call; reset to 0
+        /// at the start of each call.
+        /// </summary>
+        private int m_LastHttpStatusCode;
+        /// <summary>
+        /// HTTP status code of the most recent reply to PostToServer or GetRequest on this instance,
+        /// including 4xx and 5xx replies that make those methods return false; 0 when the last call
+        /// got no reply at all, such as a refused connection, a timeout or a failed setup step.
+        /// It describes the reply, not the outcome: the bool returned by the call still decides that.
+        /// </summary>
+        public int LastHttpStatusCode
+        {
+            get { return m_LastHttpStatusCode; }
+        }
         public HttpGetAndPostMethods()
         {
             
@@ -52,6 +68,7 @@
 
                 myWebRequest = null;
                 myresponse = null;
+                m_LastHttpStatusCode = 0;
                 myWebRequest = (HttpWebRequest)WebRequest.Create(URLNoProxy);
                 myWebRequest.Method = "POST";
                 myWebRequest.KeepAlive = false;
@@ -90,8 +107,10 @@
                     streamTowriteRequest.Close();
                 }
                 // GetResponse throws WebException for 4xx and 5xx statuses as well as network
-                // faults, so error replies reach the catch and return false rather than a body.
+                // faults, so error replies reach the catch and return false rather than a body;
+                // the catch still records their status code in m_LastHttpStatusCode.
                 myresponse = (HttpWebResponse)myWebRequest.GetResponse();
+                m_LastHttpStatusCode = (int)myresponse.StatusCode;
 
                 using (StreamReader streamReader = new StreamReader(myresponse.GetResponseStream()))
                 {
@@ -103,8 +122,9 @@
             
             catch (Exception e)
             {
-                // The exception is swallowed here, so callers see only false; the Win32 code is
-                // whatever the last platform call recorded, not something read from e.
+                // The exception is swallowed here, so callers see only false and LastHttpStatusCode;
+                // the Win32 code is whatever the last platform call recorded, not something read from e.
+                RecordStatusFromException(e);
                 communicationLog = String.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message);
                 Log4cplus.ERROR_LogMessage(communicationLog);
                 retVal = false;
@@ -128,6 +148,7 @@
             try
             {
                 pResponse = string.Empty;
+                m_LastHttpStatusCode = 0;
                 // For a non-HTTP URL such as ftp, Create returns another WebRequest type and this
                 // cast throws InvalidCastException, which the catch turns into false.
                 myWebRequest = (HttpWebRequest)WebRequest.Create(pCurServerUrl);
@@ -162,6 +183,7 @@
                 sw = new Stopwatch();
                 sw.Start();
                 myresponse = (HttpWebResponse)myWebRequest.GetResponse();
+                m_LastHttpStatusCode = (int)myresponse.StatusCode;
                 using (StreamReader sr = new StreamReader(myresponse.GetResponseStream()))
                 {
                     pResponse = sr.ReadToEnd();
@@ -171,6 +193,7 @@
             }
             catch (Exception e)
             {
+                RecordStatusFromException(e);
                 communicationLog = String.Format("error Code {0},exception Description {1}", 
                                                         Marshal.GetLastWin32Error(), 
                                                             e.Message);
@@ -233,6 +256,38 @@
             return retVal;
         }
         /// <summary>
+        /// Records the status code of an HTTP error reply carried by a WebException and releases
+        /// that reply; a network fault, timeout or any other exception carries no reply and leaves
+        /// the recorded status at 0.
+        /// </summary>
+        private void RecordStatusFromException(Exception e)
+        {
+            string communicationLog;
+            try
+            {
+                WebException l_oWebException = e as WebException;
+                if (l_oWebException == null)
+                {
+                    return;
+                }
+                HttpWebResponse l_oErrorResponse = l_oWebException.Response as HttpWebResponse;
+                if (l_oErrorResponse == null)
+                {
+                    return;
+                }
+                this.m_LastHttpStatusCode = (int)l_oErrorResponse.StatusCode;
+                communicationLog = String.Format("Error: Server replied with HTTP status {0} ({1})",
+                                                 this.m_LastHttpStatusCode, l_oErrorResponse.StatusDescription);
+                Log4cplus.ERROR_LogMessage(communicationLog);
+                l_oErrorResponse.Close();
+            }
+            catch (Exception ex)
+            {
+                communicationLog = String.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message);
+                Log4cplus.ERROR_LogMessage(communicationLog);
+            }
+        }
+        /// <summary>
         /// Has the RemoteCertificateValidationCallback signature; it accepts a server certificate
         /// only when there is no name mismatch, no chain error and the certificate is present.
         /// </summary>
